The door always swings exactly a quarter turn. The amount is fixed inside both state entries as pi/2. Only its sign can be changed, through `direction`. Doors that should open less than 90 degrees have to be edited in two places, and those two places have to stay consistent: gates that swing wider, or a half-open hatch, are examples. If they drift apart, the door does not return to its closed pose. The door's owner should be able to set the swing in degrees at the top of the script. The default must keep today's exact quarter-turn behaviour.

Today the rotation is a literal in each state entry. `open_event_state_entry` multiplies `-direction` by 1.5707963705062866. `closed_event_state_entry` multiplies `direction` by the same constant. Each then composes the result with `llGetRot()`. The door only comes back to where it started because the two expressions are exact negatives of each other. That invariant is held by hand in two separate lines, with nothing tying them together.

The configuration block already has `delay`, `direction` and `volume` as fields set in the constructor. The swing angle is the one behavioural knob still hard-coded in the event handlers. The natural shape is another field next to `direction`, holding an angle in degrees, since that is how people think about door swings. The constructor sets it to 90.

I want the two state entries to stop computing the rotation themselves. A small helper builds the Z rotation from a sign, `direction` and the new angle. Opening passes -1 and closing passes 1. Because both turns come from the same expression, they cancel by construction rather than by the two lines happening to match. Without a helper I would have to copy the angle conversion into both lines. That reproduces the same fragility with one more factor in it.

For the conversion I could multiply degrees by a degrees-to-radians factor. The float-precision value of that factor times 90 does not give exactly 1.5707963705062866, though. The default door would then turn by a very slightly different angle than it does today. Instead I express the angle as quarter turns: `swing_angle / 90`, multiplied by the existing pi/2 constant. With the default of 90 the quotient is exactly 1.0. The product is then bit-for-bit the value the script uses now, so existing doors behave identically.

The sign handling also stays exact. For opening, the old expression is `-direction * pi/2`. The new one is `(-1) * direction * 1.0 * pi/2`. With `direction` at 1 both give -1.5707963705062866 radians about Z, that is minus 90 degrees. For closing, both give +1.5707963705062866. Multiplying by -1 and by 1.0 is exact in floating point, so nothing moves.

Now a configured example. With `swing_angle` set to 45 and `direction` 1, opening gives 45/90 = 0.5 quarter turns. The turn is -0.78539818525314331 radians, minus 45 degrees. Closing applies +0.78539818525314331 and lands back on the starting pose. At 120 the quotient is 1.3333… and the door swings 120 degrees each way. Today neither of these is possible without editing the two literals.

Edge cases: a swing of 0 gives an identity rotation. The sounds still play and the timer still runs, but the door does not move. That is a legitimate, if odd, configuration, so I do not reject it. A negative angle behaves like flipping `direction`, because the two factors simply multiply. I document that rather than forbid it. Angles beyond 180 or 360 need no clamping. `llEuler2Rot` wraps them into a valid quaternion, and the open and close turns remain exact inverses either way. Clamping would only surprise someone who deliberately wants a door that swings past half a turn.

The relative nature of the rotation does not change. Each state entry still multiplies its turn onto `llGetRot()`. The comment in `default_event_state_entry` about starting in the closed pose therefore stays true. I extend it to say the turn is now `swing_angle` degrees rather than implicitly a quarter turn. The doc comment on `direction` currently says it turns "minus 90 degrees on opening and plus 90 on closing". With a configurable angle that becomes false, so it has to say `swing_angle` instead. The explanatory comment about pi/2 moves from `closed_event_state_entry` into the helper, next to the constant it describes.

The helper returns `LSL_Rotation`, an alias the file already declares. The multiplication with `llGetRot()` in the state entries keeps its current form. Inside the helper I reuse the existing construction: `new LSL_Vector(new LSL_Integer(0), new LSL_Integer(0), (double)...)` passed to `llEuler2Rot`. I also reuse the `LSL_Float` arithmetic and casts the file already uses for `-direction * (LSL_Float)…`. No new imports or library calls are needed.

Nothing public changes for the rest of the program. The host loads the class by the name `SecondLife.XEngineScript`. That class name and the constructor signature taking a `WaitHandle` stay as they are. All event handler names are also unchanged: `default_event_state_entry`, `closed_event_touch_start`, `open_event_touch_start` and the rest. The new field and helper are private members and are not reachable by any caller.

The touch, collision, rez and timer handlers stay as they are. They only switch states or clear the timer. The state entries are where the movement happens, and those are exactly what I am changing. The `delay` timer and the sound triggers keep their order within the state entries. Sound first, then rotation, then (for open) the timer.

A test should pin down a few things. With the defaults, the Z angle handed to `llEuler2Rot` on opening is exactly -1.5707963705062866 and on closing exactly +1.5707963705062866. With `swing_angle` 45 they are ∓0.78539818525314331. One open/close cycle composed onto an arbitrary starting rotation should return that rotation within quaternion tolerance. With `direction` -1 and `swing_angle` -90, the door should behave like the default, because the two negations cancel.

@@ -20,10 +20,16 @@
     {
         LSL_Float delay;
         /// <summary>
-        /// Sign of the swing: 1 turns by minus 90 degrees on opening and plus 90 on closing, and -1
-        /// swaps both.
+        /// Sign of the swing: 1 turns by minus swing_angle degrees on opening and plus swing_angle on
+        /// closing, and -1 swaps both.
         /// </summary>
         LSL_Float direction;
+        /// <summary>
+        /// How far the door swings, in degrees about Z. 90 is a quarter turn; 0 keeps the door still
+        /// and a negative value acts like flipping direction. Opening and closing always use the same
+        /// amount, so the door returns to its starting pose.
+        /// </summary>
+        LSL_Float swing_angle;
         LSL_Float volume;
         LSL_String open_sound;
         LSL_String close_sound;
@@ -32,16 +38,30 @@
         {
             delay = new LSL_Float(3);
             direction = new LSL_Float(1);
+            swing_angle = new LSL_Float(90);
             volume = new LSL_Float(0.5);
             // Sound asset keys passed to llTriggerSound by the state entries.
             open_sound = new LSL_String(@"cb340647-9680-dd5e-49c0-86edfa01b3ac");
             close_sound = new LSL_String(@"e7ff1054-003d-d134-66be-207573f2b535");
         }
 
+        /// <summary>
+        /// Turn about Z shared by both state entries. sign is -1 when opening and 1 when closing, so
+        /// the two turns are exact inverses; direction and swing_angle are applied here.
+        /// </summary>
+        LSL_Rotation swing_rotation(LSL_Float sign)
+        {
+            // 1.5707963705062866 is pi/2 as a float, i.e. one quarter turn. swing_angle / 90 scales it,
+            // so the default of 90 gives exactly that value.
+            LSL_Float quarter_turns = swing_angle / (LSL_Float)90;
+            return llEuler2Rot(new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),(double)(sign * direction * quarter_turns * (LSL_Float)1.5707963705062866)));
+        }
+
         public void default_event_state_entry()
         {
             opensim_reserved_CheckForCoopTermination();
-            // Entering "open" rotates the object at once, so it needs to start in its closed pose.
+            // Entering "open" rotates the object by swing_angle degrees at once, so it needs to start
+            // in its closed pose.
             state(@"open");
         }
 
@@ -49,10 +69,9 @@
         {
             opensim_reserved_CheckForCoopTermination();
             llTriggerSound((string)close_sound, (double)volume);
-            // 1.5707963705062866 is pi/2 as a float, so direction 1 gives plus 90 degrees, undoing
-            // the opening turn; the result is combined with the current rotation rather than set
-            // absolutely.
-            llSetRot(llEuler2Rot(new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),(double)(direction * (LSL_Float)1.5707963705062866))) * llGetRot());
+            // With direction 1 this turns by plus swing_angle degrees, undoing the opening turn; the
+            // result is combined with the current rotation rather than set absolutely.
+            llSetRot(swing_rotation(new LSL_Float(1)) * llGetRot());
         }
 
         public void closed_event_touch_start(LSL_Integer total_number)
@@ -78,7 +97,8 @@
         {
             opensim_reserved_CheckForCoopTermination();
             llTriggerSound((string)open_sound, (double)volume);
-            llSetRot(llEuler2Rot(new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),(double)(-direction * (LSL_Float)1.5707963705062866))) * llGetRot());
+            // With direction 1 this turns by minus swing_angle degrees.
+            llSetRot(swing_rotation(new LSL_Float(-1)) * llGetRot());
             // After delay seconds (3 by default) open_event_timer closes the door.
             llSetTimerEvent((double)delay);
         }
